The notice box on the share panel can only hold one message. If a second notice arrives while the first is still up, it replaces the text at once, so the player may see the first for a moment or not at all. We want callers to be able to ask for a notice to wait its turn, each getting its full three seconds, without the same text piling up. Code that shows a notice the present way must keep its immediate behaviour. Hiding the panel or closing the box by hand should discard whatever is still waiting.

Today OpenPromptsInfo opens the box, writes the text with an exclamation mark, cancels any pending closePrompt and schedules a new one three seconds ahead. That is correct for a single notice. For two in quick succession it means the later one wins outright: the text is overwritten and nothing remembers what was there before. The box has one Text and one timer, and no notion of anything coming next.

With values: OpenPromptsInfo("Shared") at second 0 and OpenPromptsInfo("Coins added") at second 1 show "Shared!" for one second, then "Coins added!" until second 4. If both calls land in the same frame, "Shared!" is never seen. What I want available is "Shared!" from 0 to 3 and "Coins added!" from 3 to 6.

I don't want to change OpenPromptsInfo into a queueing call, because a caller may well rely on its notice appearing immediately, for instance to correct an earlier one. An optional flag on the same method is tempting, but it changes the signature, and anything that passes the method as a delegate taking one string would stop compiling. So I add a separate public method, QueuePromptsInfo, next to it. It takes the same string and goes through OpenPromptsInfo for the actual display, so the exclamation mark and the three seconds stay in one place.

The waiting texts go into a Queue<string>, which gives first in, first out order and needs only System.Collections.Generic. The timer can no longer call closePrompt directly, since the end of a notice now has two outcomes. I point both CancelInvoke and Invoke at a private endPrompt, which shows the oldest waiting text if there is one and otherwise calls closePrompt. The two strings have to match: if one kept the old name, a replaced notice's timer would survive and cut the new notice short.

I keep closePrompt as a real close rather than teaching it to advance the queue. It is public, and someone calling it wants the box gone, not the next message popping up. It therefore empties the queue as well as scaling the box down and disabling the image. With nothing queued, which is the case for every caller that only uses OpenPromptsInfo, clearing does nothing, and the timer still ends in the same closePrompt after the same three seconds.

QueuePromptsInfo needs to know whether a notice is running. Whether the box is open is the wrong question, because openPrompt is public too and can be called without any timer; a notice waiting behind such a box would wait forever. So I track promptTimed, set when OpenPromptsInfo starts the countdown and reset in closePrompt. If it is false, the queued notice is shown right away. A leftover timer after a manual close does no harm to a later notice either, because OpenPromptsInfo cancels it before scheduling its own.

Repeats need a rule. Without one, five identical messages in a row would hold the box for fifteen seconds. QueuePromptsInfo skips a text that is already waiting, or that is on show now, compared in its displayed form with the exclamation mark. In the example above, queueing "Coins added" again at second 2 adds nothing, and the box still closes at second 6. OpenPromptsInfo gets no such check, since calling it again with the same text restarts the three seconds today and should go on doing so.

Mixing the two calls has a clear result as well. If "Coins added" is waiting and someone calls OpenPromptsInfo with an urgent text, the urgent one replaces the notice on show, gets its own three seconds, and the waiting one follows it. The replaced notice is not put back in line, which matches what a replacement means now.

Hiding matters too. playBack schedules the delayed "active" call and slides the bar away, but it does not touch the notice timer. Pending Invoke calls keep firing on a deactivated object in Unity, so a queue left alone would play itself out on a panel nobody can see. I clear the waiting texts at the top of playBack and let the current notice finish on its own timer, as it does at present. The program already has a test that clicks the panel's back button, which probably ends in playBack; clearing an empty queue changes nothing there.

A test should pin down the order and timing of two queued notices, that a duplicate is not shown twice, and that OpenPromptsInfo still replaces at once. It should also check that closePrompt and hiding the panel each leave nothing to appear afterwards, and that a notice queued behind a box opened by hand is shown immediately. The summary at the head of the source says a notice closes itself after three seconds, so I extend it to mention the line of waiting ones.

@@ -3,8 +3,10 @@
  * pops the panel through UIManager. The UIBase lifecycle hooks pair up, with entering and resuming
  * calling playForward and pausing and exiting calling playBack. Those two methods slide the top
  * bar, scale the centre box and toggle this object's backdrop image. A separate prompt box shows a
- * text notice that closes itself after three seconds.
+ * text notice that closes itself after three seconds; further notices can wait in line behind it
+ * and are shown one after another.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     RectTransform rectPromp;
 
     Image prompImage;
+
+    /// <summary>
+    /// Notices waiting for the one on show to finish, oldest first.
+    /// </summary>
+    Queue<string> waitingPrompts = new Queue<string>();
+
+    /// <summary>
+    /// True while a notice is on show with its three seconds running. A box opened by hand through
+    /// openPrompt has no timer and does not count.
+    /// </summary>
+    bool promptTimed;
 
     /// <summary>
     /// Resolves child objects by path; if a child is renamed or missing, Find returns null and the
@@ -120,6 +133,8 @@
 
     void playBack()
     {
+        // Nobody sees notices on a hidden panel, so those still waiting are dropped.
+        waitingPrompts.Clear();
         // The delayed "active" call fires Duration seconds after the hide tweens start.
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
@@ -132,13 +147,52 @@
         openPrompt();
         // Adds an exclamation mark, so "Shared" is shown as "Shared!".
         prompInfo.text = prompt + "!";
-        // A notice stays three seconds; an earlier notice's pending close is cancelled.
-        CancelInvoke("closePrompt");
-        Invoke("closePrompt", 3);
+        // A notice stays three seconds; an earlier notice's pending end is cancelled.
+        CancelInvoke("endPrompt");
+        Invoke("endPrompt", 3);
+        promptTimed = true;
+    }
+
+    /// <summary>
+    /// Shows a notice once those ahead of it have had their time, or at once if none is running.
+    /// A text that is already on show or waiting is not added again.
+    /// </summary>
+    public void QueuePromptsInfo(string prompt)
+    {
+        if (!promptTimed)
+        {
+            OpenPromptsInfo(prompt);
+            return;
+        }
+
+        bool onShow = prompInfo.text == prompt + "!";
+        if (onShow || waitingPrompts.Contains(prompt))
+        {
+            return;
+        }
+
+        waitingPrompts.Enqueue(prompt);
+    }
+
+    /// <summary>
+    /// Runs when a notice's time is up: moves on to the next waiting notice or closes the box.
+    /// </summary>
+    void endPrompt()
+    {
+        if (waitingPrompts.Count > 0)
+        {
+            OpenPromptsInfo(waitingPrompts.Dequeue());
+            return;
+        }
+
+        closePrompt();
     }
 
     public void closePrompt()
     {
+        // Closing the box also gives up the notices still waiting behind it.
+        waitingPrompts.Clear();
+        promptTimed = false;
         GameTool.Panel_AnimScale(rectPromp, false);
         prompImage.enabled = false;
     }
